If receiving a datagram on port 161 or 162 fails for any reason other than the listener being closed, the receive callback still throws. The exception escapes on a thread-pool thread and brings the whole process down. A failed receive should drop that datagram and keep the listener running.

Both receive callbacks wrap `EndReceive` and the event raise in a try block with a single filtered catch, `catch (Exception) when (oClient.Client == null)`. That filter only matches after the client has been closed, by `EndUse` or by the static constructor's catch block. Any other failure does not match. Examples are a `SocketException` from `EndReceive` while the socket is still open, or an exception from the dispatch call. In those cases the finally block re-arms `BeginReceive`, and then the exception leaves the callback anyway. These callbacks run on the thread pool, so an unhandled exception there ends the process. The trap callback's own comment says a failed `EndReceive` should keep the listener alive. The re-arm does happen, but the process dies right after.

Take a `SocketException` with code `NetworkReset` from `EndReceive` while `_trapClient` is open. Today `oClient.Client` is non-null, so the filter is false and the finally re-arms. The exception then propagates and the application terminates. After the fix, a second, unfiltered catch takes it. The finally still re-arms, so only that one datagram is lost. For a closed client, the filtered catch still comes first and returns. The finally sees `Client == null` and does not re-arm, so shutdown behaves as before.

One option is to drop the filter and catch everything in a single block. I keep the filter because it clearly separates the "listener closed, stop" case from the "this datagram failed, continue" case. Putting a plain catch after the filtered one keeps both intents readable. I also do not move the re-arm out of the finally. The finally already covers every path correctly.

The change applies to both callbacks, since they share the same shape. In the request callback, handlers run through `EventHelper.InvokeSafe`, which probably already absorbs handler exceptions. The new catch therefore mainly matters for socket errors there. Nothing that callers see changes: the events, the arguments and `EndUse` all stay the same. A test should check two things. First, an exception raised from a receive on an open client leaves the listener re-armed and the process alive. Second, closing through `EndUse` still ends both loops without re-arming.

@@ -178,6 +178,11 @@
                 // EndUse closed the client: the listener ends here.
                 return;
             }
+            catch (Exception)
+            {
+                // Any other failure, such as a socket error from EndReceive, only loses this
+                // datagram; letting it escape a pool-thread callback would end the process.
+            }
             finally
             {
                 // Re-arms in finally so that a failed EndReceive still keeps listening, unless
@@ -205,6 +210,11 @@
             {
                 // The listener was closed by EndUse, so the loop ends without re-arming.
                 return;
+            }
+            catch (Exception)
+            {
+                // Any other failure only drops this request; the finally block re-arms the
+                // receive instead of letting the exception end the process.
             }
             finally
             {
